Once a post has an image folder, the editor offers no way to drop it. The only workaround is to pick a folder that holds no files at all, which shows a misleading "no image files" message as a side effect. Users editing a post should be able to remove its images directly, after a confirmation, and have the post save with no folder, no images and a count of zero. The folder picker should also open at the folder already set, rather than at its default location, so that choosing a nearby folder takes fewer steps.

The editor keeps its image state in three pieces: `postImagePath`, the private `postImageList`, and the string `postImageCnt`. All three are filled in one of two ways. The edit constructor copies them from the post when its `postImageFolderPath` is not empty. `SetImageFolder` fills them from a folder the user picks in a `FolderBrowserDialog`. On OK, `WriteSetOk` copies all three onto the post, and `PostJsonEdit` or `PostJsonSave` writes them to the JSON entry.

Nothing on this page ever sets them back to empty on request. The only path that does is the branch inside `SetImageFolder` for a folder where `Directory.GetFiles(...).Length < 1`. That branch shows "선택한 폴더 내에 이미지 파일이 없습니다.", sets `postImagePath` to `string.Empty` and sets `postImageCnt` to "0". So a user who wants to strip the images from an existing post has to find or create a completely empty folder, pick it, and accept a message that misdescribes what they are doing. A folder that holds files but no images does not work for this either. It keeps its path and only drops the count to "0", so the post would still carry a folder path.

What I want is a dedicated way to remove the image folder. It asks first, in the same style as cancelling or confirming the page. Then it empties all three pieces of state together. The view needs a command to bind a button to, so I expose `ClearImageFolderCommand` next to `SetImageFolderCommand`. I build it the same lazy way, with a `RelayCommand` around a private method. I only use the one-argument `RelayCommand` constructor, because that is the only form this file already calls. I do not assume a can-execute overload exists. The method therefore checks its own precondition and reports when there is nothing to remove.

The three-way reset now happens in two places: the empty-folder branch and the new removal. I pull it into one small private helper that clears `postImageList`, sets `postImagePath` to `string.Empty` and sets `postImageCnt` to "0". The empty-folder branch calls it instead of repeating the two assignments. That branch has already cleared the list at the top of the OK path, so clearing it again is harmless, and its message and outcome stay exactly as they are. Sharing the helper keeps the two paths from drifting apart later. For example, the removal path should never clear the path but forget the count.

I also want the view to know when removal makes sense, so it can enable or disable the button. I add a read-only `hasImageFolder` that is true when `_postImagePath` is neither null nor empty. The `postImagePath` setter also raises a property change for `hasImageFolder`, so any binding follows every assignment. That covers the edit constructor, the picker, the empty-folder reset and the new removal, because all of them go through the property setter rather than the backing field. I use `string.IsNullOrEmpty` rather than `Equals(string.Empty)`. The getter then cannot throw even if a caller ever assigns null, and for the values this file assigns the two checks agree.

The removal method has one guard. When no folder is set and the list is empty, it shows "설정된 이미지 폴더가 없습니다." and returns, without asking anything. I check the list as well as the path on purpose. The path could be empty while the list still holds entries, and in that case removal should still go ahead and clear the list. Otherwise it calls `Module_Main.ShowQuestionBox` and then reads `Module_Main.IsYesNo`, as `WriteSetCancel` and `WriteSetOk` already do. A "no" leaves everything untouched and a "yes" runs the reset.

Edit mode is where the shared list needs care. The comment on `postImageList` warns that `postImageList` is assigned to the post on OK rather than copied. In the edit constructor, however, the list is filled by adding each image from `post.postImageList` into this page's own list instance. So before OK, clearing this page's list does not reach the stored post. If the user removes the folder and then cancels, the post in `postList` keeps its images. Only OK hands the now-empty list, the empty path and the count "0" to the post. `PostJsonEdit` then writes an empty `postImageFolderPath`, a `postImageCnt` of "0" and an empty `postImages` array. The next time the post is opened, the edit constructor sees the empty folder path and skips the image block, so the page opens with no images. The JSON layout itself does not change.

A concrete case: a post has `postImageFolderPath` "D:\imgs", a count of "3" and three images. Today the only way to clear it is to pick an empty folder, and a folder holding only "notes.txt" instead leaves the path as the chosen folder with a count of "0". With the new command the user confirms once, and the page holds an empty path, an empty list and "0". On OK the post and its JSON entry carry exactly those values. In add mode the same removal simply means the new post is created without images, because `WriteSetOk` copies the same three fields into the new post.

The second part of the request is the picker's starting folder. `SetImageFolder` currently creates the dialog and shows it straight away, so it always opens at its default location, even when editing a post whose folder is known. Before showing the dialog, I set `fbDailo.SelectedPath` to `postImagePath` when that path is not empty and `Directory.Exists` confirms the folder is still there. If the stored folder has been moved or deleted, the dialog just opens as it does today, and pointing it at a missing path cannot cause surprises. Cancelling the dialog still changes nothing, because the whole OK branch is untouched. The existing comment stays accurate, and I only add a line describing the starting folder.

I considered making the empty-folder branch also cover folders with files but no images, since that case is also odd. But the existing comment deliberately documents that behaviour, and the request does not ask to change it. With an explicit removal available, a folder without images no longer needs to double as a way to clear images, so I leave it as it is. I also considered resetting the image state inside `WriteSetOk` when the count is "0", but that would silently drop a path the user chose, and the task does not ask for it.

Comments need to stay true. The header comment lists what the page does, and I add a sentence saying that the image folder can be dropped before OK. The new helper gets a short comment saying that it empties all three values together, and the new property gets a summary explaining its use by the view. No other comment is made false by the change. The comment on `postImageList` about the list being shared after OK still holds, because the reset clears the list in place rather than replacing the instance.

Callers are not affected. `Win_PostBoxViewModel` builds this view model with either constructor and keeps it in `_writeSettingViewModel`. Neither constructor signature changes, and the only new public members are additions. The view can bind `ClearImageFolderCommand` and `hasImageFolder` when a button is added. Until then, nothing existing changes behaviour, apart from the picker opening at the current folder.

A test should check these points. Removal with a set folder and a "yes" answer leaves `postImagePath` empty, `postImageCnt` "0" and `hasImageFolder` false. A "no" answer leaves all three as they were. With nothing set, the message is shown and no question is asked. In edit mode, removal followed by cancel leaves the original post's `postImageList` count unchanged, while removal followed by OK stores an empty path, "0" and an empty images array for that tick. Finally, the empty-folder branch still shows its original message and ends with the same empty path and "0".

@@ -4,7 +4,8 @@
  * without one it is empty and the button reads as add. On OK, edit mode updates the matching post
  * in the parent's postList, renames its labels in each work account and rewrites its JSON entry.
  * Add mode creates a post with a new tick, stores it in the JSON, then adds it and its label to
- * the parent's lists. Both paths close the window, and so does any failure.
+ * the parent's lists. Both paths close the window, and so does any failure. Before OK, the image
+ * folder can also be dropped again after a confirmation, which leaves the post with no images.
  */
 using Newtonsoft.Json.Linq;
 using SnsPro.Helper;
@@ -62,7 +63,16 @@
         public string postImagePath
         {
             get { return this._postImagePath; }
-            set { this._postImagePath = value; this.OnPropertyChanged("postImagePath"); }
+            set { this._postImagePath = value; this.OnPropertyChanged("postImagePath"); this.OnPropertyChanged("hasImageFolder"); }
+        }
+
+        /// <summary>
+        /// True while an image folder is set. The view can use it to enable the button that drops
+        /// the folder.
+        /// </summary>
+        public bool hasImageFolder
+        {
+            get { return !string.IsNullOrEmpty(this._postImagePath); }
         }
 
         private string _postContent = "";
@@ -80,6 +90,7 @@
         ICommand _WriteCancelCommand;
         ICommand _WriteOkCommand;
         ICommand _SetImageFolderCommand;
+        ICommand _ClearImageFolderCommand;
 
         public ICommand WriteCancelCommand
         {
@@ -108,6 +119,16 @@
                 if (_SetImageFolderCommand == null)
                     _SetImageFolderCommand = new RelayCommand(param => SetImageFolder());
                 return _SetImageFolderCommand;
+            }
+        }
+
+        public ICommand ClearImageFolderCommand
+        {
+            get
+            {
+                if (_ClearImageFolderCommand == null)
+                    _ClearImageFolderCommand = new RelayCommand(param => ClearImageFolder());
+                return _ClearImageFolderCommand;
             }
         }
         #endregion --# End Command
@@ -169,8 +190,13 @@
         private void SetImageFolder()
         {
             // A cancelled dialog changes nothing. An OK answer always clears the current images
-            // first.
+            // first. The dialog starts at the folder already set when it still exists.
             System.Windows.Forms.FolderBrowserDialog fbDailo = new System.Windows.Forms.FolderBrowserDialog();
+
+            if (!string.IsNullOrEmpty(postImagePath) && Directory.Exists(postImagePath))
+            {
+                fbDailo.SelectedPath = postImagePath;
+            }
 
             if (fbDailo.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -181,8 +207,7 @@
                 if(Directory.GetFiles(fbDailo.SelectedPath).Length < 1)
                 {
                     Module_Main.ShowMessageBox("", "선택한 폴더 내에 이미지 파일이 없습니다.");
-                    postImagePath = string.Empty;
-                    postImageCnt = "0";
+                    ResetImages();
                 }
                 else
                 {
@@ -209,6 +234,32 @@
                 }
                 
             }
+        }
+
+        //이미지 폴더 해제
+        private void ClearImageFolder()
+        {
+            // Nothing to drop: no folder is set and no images are held.
+            if (!hasImageFolder && postImageList.Count < 1)
+            {
+                Module_Main.ShowMessageBox("", "설정된 이미지 폴더가 없습니다.");
+                return;
+            }
+
+            Module_Main.ShowQuestionBox("", "이미지 폴더 설정을 해제하시겠습니까?");
+
+            if (!Module_Main.IsYesNo) return;
+
+            ResetImages();
+        }
+
+        // Empties the folder path, the image list and the count together, so the post saved on
+        // OK carries no images. The list is cleared in place, not replaced.
+        private void ResetImages()
+        {
+            postImageList.Clear();
+            postImagePath = string.Empty;
+            postImageCnt = "0";
         }
 
         //문서 설정 수정의 경우 json 저장
